A bar announces changes to its index, colour, bounds, visibility and transparency, but a new maximum or minimum temperature goes unannounced, so a display of the range can go stale. Let listeners learn when either limit is set, without disturbing existing change listeners or serialized bars.

The setters of MaxTemp and MinTemp only store the value. The header comment says so too: Index, Bar_Color, Bar_Bounds, Visible and Flag_transparent raise BarValueCheaked, while the two temperatures change without any event. Code that draws or applies the range therefore has to be called by whoever assigned the limit. Callers do assign these limits at run time, for instance from a pair of numeric up-down controls, so a second interested party has no way to notice.

The obvious route is to raise BarValueCheaked from these setters as well, but it carries an E_PanelValue naming the change. Reusing an existing value such as Init would mislead listeners, and a new value would have to go into the enum, which is probably switched on elsewhere. Handlers already attached would also start running on temperature writes, and one that itself writes the limits could re-enter. I prefer a separate event, BarTempCheaked, with the standard EventHandler type and the bar as sender, so only code that asks for it is affected.

The class is [Serializable], and a field-like event has a backing field that would join the serialized data. I mark that field NonSerialized, so the set of serialized fields stays as it is and temperature listeners are not carried along; a deserialized bar starts with none. The header comment becomes false for the two temperatures and has to be corrected, while currentValue remains silent.

With the defaults of 0 and 10, setting MaxTemp to 30 today stores 30 and tells nobody; afterwards it stores 30 and then raises the event once, so a handler reads 30. Moving the range to 20 to 30 with MinTemp first raises twice, and the first handler call sees 20 and 10, so listeners must tolerate a briefly inverted range. Assigning an equal value raises too. A test should pin down one raise per assignment, the bar as sender, the new value already readable in the handler, no BarValueCheaked raise, and no failure without a handler.

@@ -1,8 +1,9 @@
 /*
  * Settings for one bar: colour, temperature range, bounds, index, visibility and transparency.
  * Setting Index, Bar_Color, Bar_Bounds, Visible or Flag_transparent raises BarValueCheaked with an
- * E_PanelValue that names the change, so a listener can update just that aspect. MaxTemp, MinTemp
- * and the public currentValue field change without any event. CopyTo passes the object to
+ * E_PanelValue that names the change, so a listener can update just that aspect. Setting MaxTemp
+ * or MinTemp raises BarTempCheaked instead. The public currentValue field changes without any
+ * event. CopyTo passes the object to
  * IFormatterSet.CopyTo.
  */
 using System;
@@ -27,6 +28,11 @@
         private bool flag_transparent = true;
         public delegate void BerValueCheaked(Panel_Bar ber, E_PanelValue currentValue);
         public event BerValueCheaked BarValueCheaked;
+        /// <summary>
+        /// Raised with this bar as sender after MaxTemp or MinTemp is set. Not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler BarTempCheaked;
         public E_PanelValue currentValue = E_PanelValue.Init;
         //激发事件
         public int Index
@@ -62,13 +68,23 @@
 
         public float MaxTemp
         {
-            set { maxTemp = value; }
+            set
+            {
+                maxTemp = value;
+                if (BarTempCheaked != null)
+                    BarTempCheaked(this, EventArgs.Empty);
+            }
             get { return maxTemp; }
         }
 
         public float MinTemp
         {
-            set { minTemp = value; }
+            set
+            {
+                minTemp = value;
+                if (BarTempCheaked != null)
+                    BarTempCheaked(this, EventArgs.Empty);
+            }
             get { return minTemp; }
         }
 
